The contour transform helper can scale and move an element, but it offers no way to turn one. Code that wants a rotated view has to work on the element's render transform itself and fit in with the group the helper keeps there.

Please let callers read and set a rotation angle and its center, as they already can for scale. Offsets should keep their meaning on a turned element. Rotation should also work on elements that already carry their own transform group. Elements nobody rotates should keep the group they get today.

The helper treats an element's RenderTransform as a TransformGroup and reads or writes the pieces in it. When the element has something other than a group, it builds one from a ScaleTransform followed by a TranslateTransform, and that is all it knows about. Scale and offset are covered, and the angle is not. A caller who wants a turned contour has to reach into RenderTransform by hand and guess where in the group a rotation belongs.

That guess is the part worth owning here, because order inside a TransformGroup changes the result. Children apply from first to last. If someone appends a RotateTransform to the end of the usual group, it comes after the translation, so the offset is turned as well. With an offset of (10, 5) and an angle of 90 about (0, 0), the element's origin lands at (-5, 10) and not at (10, 5). Anything that pans by adding mouse movement to the offset would then drag in the wrong direction.

If the rotation goes before the scale, the fault is different. Scale would act along the screen axes on an element that is already turned, so unequal scaleX and scaleY values would shear it. Between scale and translation is the only slot where both existing values keep their meaning: scale works along the element's own axes, and the offset stays in the parent's units. So the place I choose is directly after the ScaleTransform.

The next question is when the RotateTransform should appear. The obvious way is to put a third child into the group GetTransformGroup builds, next to the two Add calls. I decide against that. It would give every element a three-child group, even those nobody rotates, and move the TranslateTransform from index 1 to index 2 for all of them. Other code probably does not index into Children, but that would have to be checked, and there is no need to depend on it.

It also would not be enough on its own. GetTransformGroup keeps an existing TransformGroup as it is, so an element whose group comes from markup or from other code would never receive the rotation. The comment there already admits that a missing ScaleTransform or TranslateTransform leaves the setters without effect. For rotation that silence would be worse, because a perfectly ordinary scale-and-translate group lacks a RotateTransform, and setting an angle on it would do nothing at all.

So I add the RotateTransform on demand, in one private method that both rotation setters share. It looks for the first RotateTransform and returns it if there is one. Otherwise it makes a new one and inserts it just after the first ScaleTransform, or at index 0 when the group has none. For a group holding only a TranslateTransform, index 0 puts the rotation before the translation, which is again the order I want. This one path serves fresh groups and existing ones alike.

For the public surface I follow the scale members: one getter with out parameters for the angle and center, one setter for the center and one for the angle. A single setter taking three values would be shorter, but SetScaleTransformCenter already sets a center on its own, and keeping the same split lets a caller fix the pivot once and then change only the angle. Angles are in degrees, positive clockwise, because that is what RotateTransform.Angle means in WPF, and I pass the value through untouched. An angle of 450 therefore reads back as 450 and looks the same as 90.

The getter does not insert anything into the group. If no RotateTransform is present it returns angle 0 and center (0, 0), which describes an unrotated element correctly. It does go through GetTransformGroup like the rest, so it shares the documented effect that a transform which is not a group gets replaced. An element carrying a lone RotateTransform of 30 thus reads as 0 afterwards. I leave that rule alone, since changing it for one getter would make the helper inconsistent.

The center needs a word of explanation for callers. The rotation sees coordinates that have already been scaled, so its center is in scaled units. Take an element of 100 by 50 scaled by 2 about (0, 0): its middle sits at (100, 50) when the rotation runs, and that is the center to pass for a turn in place. If the scale center is (50, 25) instead, scaling leaves that point where it is, and the same (50, 25) serves as the rotation center. I put the rule in the comment on the center setter, because it is the easiest thing to get wrong.

GetTransformBound needs no new code, since it hands the whole RenderTransform to TransformBounds. The comment in it explains only scale and translation, though, so it has to say what a rotation does. Its present example, 100 by 50 scaled by 2 about (0, 0) and moved by (10, 5), gives Rect(10, 5, 200, 100), and that stays true without an angle. With a turn of 90 about (0, 0), the scaled area runs from -100 to 0 across and 0 to 200 down, so after the offset the result is Rect(-90, 5, 100, 200). For angles in between, the rectangle is the upright box around the turned element and is larger than the element itself.

Other comments become incomplete too. The one about the top-left origin speaks only of the scale center, while the same reasoning now holds for the rotation center. The one about kept groups must separate the scale and translation setters, which still do nothing when their transform is missing, from the rotation setters, which add theirs. The header has to mention rotation, where it goes, and that it is lost with the other values after ResetTransform.

Some odd groups remain. If an existing group lists its translation before its scale, inserting after the scale means the offset is turned too. I accept that, because such a group already scales its offset, and placing the rotation before the scale would bring back the shearing. A kept group also keeps whatever RenderTransformOrigin the element has, since the origin is set only where a new group is built, so a center there is relative to that origin.

A frozen group is the other limit. Inserting into it throws, just as WPF refuses any change to a frozen object. Writing to a frozen ScaleTransform fails for the same reason, so rotation introduces no new kind of restriction, and cloning groups quietly would go beyond what is wanted here.

Tests should pin the order first: on a fresh element, set scale 2, offset (10, 5) and angle 90, and expect three children in the order scale, rotate, translate, with the bounds above within a small tolerance. A second case gives an element its own group with only a TranslateTransform and checks that the angle reads back and the rotation sits first. A third reads the rotation of an untouched element, expects zeros, and confirms that its group still has two children. The last sets the angle twice and checks that only one RotateTransform exists.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes the scale and translation held in an element's RenderTransform as a
+ * Reads and writes the scale, rotation and translation held in an element's RenderTransform as a
  * TransformGroup. Each getter and setter first calls GetTransformGroup, which replaces any other
  * transform with a new group of a ScaleTransform followed by a TranslateTransform. Even reading
  * therefore can modify the element. After ResetTransform sets Identity, the next get or set builds
- * a fresh group, so earlier scale and offset values are gone.
+ * a fresh group, so earlier scale, rotation and offset values are gone.
+ * A RotateTransform joins the group only when a rotation is first set. It goes right after the
+ * ScaleTransform, so that offsets are not turned with the element.
  */
 using System.Linq;
 using System.Windows;
@@ -19,15 +21,16 @@
                 return null;
 
             // An existing TransformGroup is kept as it is; if it has no ScaleTransform or
-            // TranslateTransform, setters do nothing and getters return the defaults.
+            // TranslateTransform, their setters do nothing and getters return the defaults.
+            // The rotation setters add a missing RotateTransform themselves.
             if (!(element.RenderTransform is TransformGroup tg))
             {
                 tg = new TransformGroup();
                 tg.Children.Add(new ScaleTransform());
                 tg.Children.Add(new TranslateTransform());
                 element.RenderTransform = tg;
-                // With the origin at the top-left, the scale center comes only from CenterX and
-                // CenterY.
+                // With the origin at the top-left, the scale and rotation centers come only from
+                // the CenterX and CenterY of their own transforms.
                 element.RenderTransformOrigin = new Point(0.0, 0.0);
             }
 
@@ -56,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rotation of the given element in degrees, positive clockwise, and its center.
+        /// </summary>
+        public static void GetRotateTransform(UIElement element, out double angle, out double centerX,
+            out double centerY)
+        {
+            angle = 0.0;
+            centerX = 0.0;
+            centerY = 0.0;
+            TransformGroup tg = GetTransformGroup(element);
+            if (tg == null)
+                return;
+
+            // A group that was never rotated may have no RotateTransform; reading adds none.
+            var rt = tg.Children.FirstOrDefault(t => t is RotateTransform) as RotateTransform;
+            if (rt != null)
+            {
+                angle = rt.Angle;
+                centerX = rt.CenterX;
+                centerY = rt.CenterY;
+            }
+        }
+
         public static void SetScaleTransformCenter(UIElement element, double centerX, double centerY)
         {
             TransformGroup tg = GetTransformGroup(element);
@@ -82,6 +108,51 @@
                 st.ScaleX = scaleX;
                 st.ScaleY = scaleY;
             }
+        }
+
+        private static RotateTransform GetOrAddRotateTransform(TransformGroup tg)
+        {
+            var rt = tg.Children.FirstOrDefault(t => t is RotateTransform) as RotateTransform;
+            if (rt == null)
+            {
+                rt = new RotateTransform();
+                // Before the scale, unequal scale factors would shear the turned element; after the
+                // translation, the offset would be turned too.
+                var st = tg.Children.FirstOrDefault(t => t is ScaleTransform);
+                int index = st == null ? 0 : tg.Children.IndexOf(st) + 1;
+                tg.Children.Insert(index, rt);
+            }
+
+            return rt;
+        }
+
+        /// <summary>
+        /// Sets the rotation center of the given element. The rotation follows the scale, so the
+        /// center is in scaled coordinates: the middle of a 100 by 50 element scaled by 2 about
+        /// (0,0) is (100,50).
+        /// </summary>
+        public static void SetRotateTransformCenter(UIElement element, double centerX, double centerY)
+        {
+            TransformGroup tg = GetTransformGroup(element);
+            if (tg == null)
+                return;
+
+            RotateTransform rt = GetOrAddRotateTransform(tg);
+            rt.CenterX = centerX;
+            rt.CenterY = centerY;
+        }
+
+        /// <summary>
+        /// Sets the rotation angle of the given element in degrees, positive clockwise.
+        /// </summary>
+        public static void SetRotateTransformAngle(UIElement element, double angle)
+        {
+            TransformGroup tg = GetTransformGroup(element);
+            if (tg == null)
+                return;
+
+            RotateTransform rt = GetOrAddRotateTransform(tg);
+            rt.Angle = angle;
         }
 
         public static void GetTranslateTransform(UIElement element, out double offsetX, out double offsetY)
@@ -144,7 +215,9 @@
             if (element.RenderTransform == null)
                 return Rect.Empty;
             // Scale is applied before translation: a 100 by 50 element scaled by 2 about (0,0) and
-            // translated by (10,5) gives Rect(10, 5, 200, 100).
+            // translated by (10,5) gives Rect(10, 5, 200, 100). Rotation comes between the two, and
+            // the result is the upright box around the turned element: the same element also
+            // rotated by 90 about (0,0) gives Rect(-90, 5, 100, 200).
             return element.RenderTransform.TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
         }
     }
